TXPColorMap derives HighlightColor and UnusedColor with a strength fixed at 15, so anyone who finds the highlight too faint or too strong has to work out both colours by hand, and UpdateColors then overwrites them. Let users choose the strength through a designer property named HighlightLevel, from 0 to 255. Maps that leave it alone must look as they do today, and changing it must not discard hand-picked colours.

UpdateColors in TXPColorMap fills HighlightColor and UnusedColor by calling GetHighLightColor on -16777201 with the literal 15, once for each colour. The base colour is a sensible fixed choice, but the 15 is a matter of taste and nobody can reach it. Assigning the two colours directly works only until UpdateColors runs again, because that method writes both of them unconditionally. What is missing is a setting that the derivation itself reads.

I add a byte property, HighlightLevel, with 15 as its default, and have both calls in UpdateColors use it. A byte matches the cast the calls already make, so every value the property accepts is one the call can take. The backing field needs an initialiser instead of an assignment in the constructor: the base constructor probably calls UpdateColors, and C# runs field initialisers before the base constructor, so the level is already 15 at that point. The DefaultValue attribute has to carry a byte as well, because a boxed int 15 does not equal a boxed byte 15 and the designer would then treat the default as a change.

A new level should show at once. Calling UpdateColors from the setter is the obvious route, but it reassigns the whole palette and would wipe any customised colour, such as a SelectedColor the user picked. So the setter touches only the two derived colours, and each only while it still equals what the old level gives. This also matters when a form loads: HighlightColor has no default to compare with, so the designer probably always saves it, and it may be restored before the level is. An unconditional recalculation would then replace the saved colour. I compare with Equals, which works whatever kind of type TColor turns out to be.

Take a fresh map after UpdateColors. Today both colours hold GetHighLightColor(-16777201, 15) and there is no way to ask for 30. With the property set to 30, both become GetHighLightColor(-16777201, 30), and a later UpdateColors produces that same pair. If HighlightColor was set to 255 by hand first, moving the level to 30 leaves it at 255 and moves only UnusedColor, assuming 255 is not what level 15 happens to yield. An explicit UpdateColors still replaces the 255, as it does now. If the system colours change between UpdateColors and the level change, the old derived value may no longer match and the colours wait for the next UpdateColors; I prefer that to overwriting a deliberate choice.

XPActnCtrls and TXPStyleActionBars hand out TXPColorMap.cg.hj, and neither that descriptor nor the constructor signature changes. The comments saying that the maps differ only in palette, and that the palette is set only in UpdateColors, need correcting. Tests should pin that an untouched map gives the same two colours as level 15, that a new level moves both and survives UpdateColors, that a custom colour survives a level change, and that setting the current level again assigns nothing.

@@ -1,6 +1,7 @@
 /*
- * Defines two action-bar colour maps that differ only in palette. Each republishes the base colour
- * properties as browsable with designer DefaultValue attributes, and every accessor simply
+ * Defines two action-bar colour maps that differ in palette; the XP map also has a HighlightLevel
+ * setting for its two derived colours. Each republishes the base colour
+ * properties as browsable with designer DefaultValue attributes, and each of those accessors simply
  * forwards to the base. Each overrides UpdateColors to call the base version and then overwrite
  * the colours with fixed values. A nested descriptor class per map keeps a static instance of
  * itself and builds a new map for an owner on request. Touching a descriptor runs a
@@ -183,6 +184,36 @@
             }
         }
         
+        // Set by an initialiser so that it already holds 15 while the base constructor runs.
+        private System.Byte FHighlightLevel = 15;
+        
+        /// <summary>
+        /// The level passed to GetHighLightColor when HighlightColor and UnusedColor are derived.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(((System.Byte)(15)))]
+        [System.ComponentModel.Browsable(true)]
+        public System.Byte HighlightLevel {
+            get {
+                return FHighlightLevel;
+            }
+            // A colour follows the new level only while it still holds the value derived from the
+            // old one, so a colour that was set by hand is kept.
+            set {
+                if (FHighlightLevel == value) {
+                    return;
+                }
+                TColor OldColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(((TColor)(-16777201)), FHighlightLevel);
+                TColor NewColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(((TColor)(-16777201)), value);
+                FHighlightLevel = value;
+                if (this.HighlightColor.Equals(OldColor)) {
+                    this.HighlightColor = NewColor;
+                }
+                if (this.UnusedColor.Equals(OldColor)) {
+                    this.UnusedColor = NewColor;
+                }
+            }
+        }
+        
         /// <summary>
         /// HotColor and HotFontColor both default to the same value, 536870912, and UpdateColors
         /// assigns that same value to each of them.
@@ -397,7 +428,8 @@
         }
         
         /// <summary>
-        /// Adds nothing to the base constructor; this class sets its palette only in UpdateColors.
+        /// Adds nothing to the base constructor; UpdateColors sets the palette, and HighlightLevel
+        /// can later change the two derived colours.
         /// </summary>
         public TXPColorMap(System.ComponentModel.Component AOwner) : 
                 base(AOwner) {
@@ -424,16 +456,16 @@
             this.FrameTopLeftOuter = ((TColor)(8029834));
             this.FrameBottomRightInner = ((TColor)(16777215));
             this.FrameBottomRightOuter = ((TColor)(8029834));
-            // The highlight is computed from the same base colour as Color, -16777201, with 15
-            // passed to GetHighLightColor.
-            this.HighlightColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(((TColor)(-16777201)), ((System.Byte)(15)));
+            // The highlight is computed from the same base colour as Color, -16777201, with
+            // HighlightLevel passed to GetHighLightColor.
+            this.HighlightColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(((TColor)(-16777201)), FHighlightLevel);
             this.HotColor = ((TColor)(536870912));
             this.HotFontColor = ((TColor)(536870912));
             this.SelectedColor = ((TColor)(15717318));
             this.SelectedFontColor = ((TColor)(0));
             this.ShadowColor = ((TColor)(-16777195));
             // UnusedColor repeats the HighlightColor computation, so the two start out equal.
-            this.UnusedColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(((TColor)(-16777201)), ((System.Byte)(15)));
+            this.UnusedColor = Elrevia.Vcl.GraphUtil.Unit.GetHighLightColor(((TColor)(-16777201)), FHighlightLevel);
         }
     }
 
